When the payment emails for a transfer are sent, the progress panel simply disappears at the end. Suppliers without an email address are skipped silently, and this code gives no word about sends that fail, so the user can believe everyone was notified. After each complete run, show how many emails went out, which suppliers have no address, which sends failed, or that nothing was pending.

The sending loop knows the outcome for every supplier and throws that knowledge away. A supplier whose CorreoElectronico is empty only advances the progress bar and hits continue. A supplier for whom EnviarCorreo returns false simply does not get ModificarEnvioChequesPagosMultiples called. Either way the bar moves one step, and at the end pnlProgreso is hidden. A full bar therefore means only that every supplier was visited, not that every supplier was told about the payment.

I want to collect the outcome as the loop goes and report it once, after the panel is hidden. A message inside the loop would be simpler, but it would stop the run for each problem supplier and make the user click through a series of boxes. Painting the names on lblCargando would not work either, because that text should vanish with the panel. So I keep a count of successful sends and two lists of names, one for suppliers without an address and one for failed sends. They stay apart because the remedies differ: the first needs supplier data completed, the second can just be tried again, since EnvioCorreo stays at 0.

Take a transfer with three pending suppliers: A is sent correctly, B has an empty address, and for C EnviarCorreo returns false. Under the present lines the bar reaches 3, the panel goes away and this method says nothing about B or C. With the new lines the user sees "Correos enviados: 1", then B under "Proveedores sin correo electrónico:" and C under "Correos que no se pudieron enviar:", with a warning icon. If all three succeed, the box holds only "Correos enviados: 3" with an information icon.

Running the action again when everybody is already marked as notified is a case of its own. Those suppliers are passed over, so the count is zero and both lists are empty. "Correos enviados: 0" would read like a failure there, so that case says that no emails are pending for the transfer. I count a send only after the flag update returns, so the number matches what has been recorded. An exception still leaves for the catch block, so the summary appears only for runs that reach the end. I use MessageBox with the form as owner, because it needs nothing beyond the Windows Forms namespace and lets me choose the icon. The lists need System.Collections.Generic.

Who gets an email and when the flag is written do not change, and the main form, which creates this one with the parameterless constructor, is not affected. One thing still has to be checked: EnviarCorreo may display its own message on failure, in which case the summary repeats it, though it still gathers all the names in one place. A test should pin down the mixed run above, a run where everything succeeds, and a second run with nothing pending, checking both the text and the icon in each.

@@ -8,6 +8,7 @@
  * one HTML body per supplier and records each successful send.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Formularios;
 using BLLCheques;
@@ -101,6 +102,11 @@
 				// exactly once, whether it sends or skips.
 				prgProgreso.Maximum = dtProveedoresCorreo.Rows.Count;
 
+				// Outcome of each pending supplier, reported to the user once the loop ends.
+				int correosEnviados = 0;
+				List<string> proveedoresSinCorreo = new List<string>();
+				List<string> proveedoresNoEnviados = new List<string>();
+
 				foreach (DataRow drProveedoresCorreo in dtProveedoresCorreo.Rows)
 				{
 					// Keeps only this supplier's rows whose EnvioCorreo is 0, so suppliers already
@@ -117,6 +123,7 @@
 					// matching row.
 					if (dr[0]["CorreoElectronico"].ToString() == "")
 					{
+						proveedoresSinCorreo.Add(dr[0]["NombreProveedor"].ToString());
 						prgProgreso.PerformStep();
 						continue;
 					}
@@ -171,12 +178,32 @@
 					if (_correoElectronico.EnviarCorreo(clsDatosGlobales.GIdEmpresa, true))
 					{
 						objProvChequesPagosMultiples.ModificarEnvioChequesPagosMultiples(long.Parse(dgDatos.Selected.Rows[0].Cells["IdCheque"].Text), GIdEmpresa, long.Parse(drProveedoresCorreo["IdProveedor"].ToString()), true);
+						correosEnviados++;
+					}
+					else
+					{
+						proveedoresNoEnviados.Add(dr[0]["NombreProveedor"].ToString());
 					}
 					prgProgreso.PerformStep();
 					Application.DoEvents();
 				}
 
 				pnlProgreso.Visible = false;
+
+				bool hayProblemas = proveedoresSinCorreo.Count > 0 || proveedoresNoEnviados.Count > 0;
+				string resumen = "Correos enviados: " + correosEnviados;
+
+				// Nothing sent and nothing to report means every supplier was already notified.
+				if (correosEnviados == 0 && !hayProblemas)
+					resumen = "No hay correos pendientes de enviar para esta transferencia.";
+
+				if (proveedoresSinCorreo.Count > 0)
+					resumen += Environment.NewLine + Environment.NewLine + "Proveedores sin correo electrónico:" + Environment.NewLine + string.Join(Environment.NewLine, proveedoresSinCorreo.ToArray());
+
+				if (proveedoresNoEnviados.Count > 0)
+					resumen += Environment.NewLine + Environment.NewLine + "Correos que no se pudieron enviar:" + Environment.NewLine + string.Join(Environment.NewLine, proveedoresNoEnviados.ToArray());
+
+				MessageBox.Show(this, resumen, "Envío de Correos", MessageBoxButtons.OK, hayProblemas ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 			}
 			catch
 			{
